When the device goes off during a proximity sensor test, the run is never stopped. It carries on with nobody listening, and starting the test again gives the user neither a result nor an error. The missing device is also reported again on every further not-ready state change.

A run should end when its device is lost or replaced, or when the model is deactivated or released, and report nothing afterwards. Starting without a ready device, or after deactivation or release, should always give the disconnected message. Otherwise, each loss should be reported once per activation.

The root of the problem is that the model has no clear rule for how long a worker lives. `OnChiTestStateChanged` builds one when `e.NewState.IsReady` is true, but the other branch only unsubscribes from its two events. It neither stops the worker nor clears the `worker` field. The field therefore keeps pointing at a worker whose device is gone.

That leftover reference defeats the check in `StartTest`. The comment there says that calling it before the device is ready reports the product as disconnected, and this holds only until the first ready state. After a ready state followed by a loss, `worker` is not null, so `StartTest` sets `MethodToRun` and starts the detached worker. Whatever that run raises has no handler in the model, so the user sees neither a result nor an error.

A concrete sequence shows it. The states arrive as ready, then not ready, and the user then presses start. With the present lines, the loss raises `ErrorOccurred` once with `Resources.ProductDisconnectedMessage`, and the start raises nothing from the model, because the detached worker swallows it. With the new lines, the loss clears `worker`, so the start takes the null branch and raises `ErrorOccurred` with the same message.

The second weakness is in the same branch. Its comment speaks of losing readiness, but the code calls `ReportDeviceDisconnected` for every state that is not ready, including one that follows another not-ready state. Take the states not ready and product absent, then not ready and product connected, then ready. Today the first two each raise the error, so a user who is plugging the device back in is warned a second time about a loss already reported. I want one report for that sequence.

`Release` is the natural home for the fix. It is empty, yet `Deactivate` calls it last and the state handler calls it first, which is exactly where a worker should be taken down. The alternative is to add a stop and a null assignment to the not-ready branch only. That would leave three slightly different takedown sequences: one in the ready branch, one in the not-ready branch and one in `Deactivate`, which stops the worker but leaves it attached. With the work in `Release`, the handler shrinks to releasing, then either building a new worker or reporting the loss.

Inside `Release` the order matters. The field is cleared first, so a start requested from then on finds no worker. Then the events are detached, and only then is the worker stopped. The present ready branch stops before it detaches, so anything raised while stopping could still be forwarded. I choose the other order deliberately, because an aborted run should not add a result or an error next to the disconnected message. An explicit `StopTest` from the user is different: it leaves the worker attached, so whatever it raises in response still gets through.

Stopping a worker that never ran, or whose device is absent, is not a new demand on it. `Deactivate` already calls `worker.StopTest()` whenever a worker exists, whatever the state of the device or the run. So I do not need a separate flag that tracks whether a run is in progress.

Clearing the field brings a hazard that the present code does not have. State changes probably arrive on a different thread from the one that calls `StartTest` and `StopTest`, so `worker` could become null between the check and the use. Both methods therefore read the field once into a local variable and work on that. In `StartTest` a window remains in which `Release` stops the worker just before the run begins. After starting, I compare the field with the local and stop the worker again if they differ.

I considered a lock around starting and releasing and decided against it. Holding one while calling into the worker is risky, because the worker may raise events that end up waiting for the thread that wants the same lock. The local copy and the comparison afterwards cover the case that matters without that risk. One narrow gap stays: an event that the worker is already raising at the moment it is detached can still arrive. Closing it would need cooperation from the worker itself.

For the same reason `InitializeTest` should assign the field last. At present it assigns `worker` first and sets `TestStarted` and `Execution` afterwards, and the handler subscribes later still. A start that falls in between would use a half-prepared worker. Building it in a local, attaching the events and then publishing it removes that state. Subscribing and unsubscribing become a pair of small helpers, so the two event lists cannot drift apart.

For the repeated warning I add a flag, `deviceLossReported`, which is set when the state handler reports a loss and cleared when a device is ready. `Activate` must clear it too. Otherwise a model that is deactivated and activated again while the device is still missing would replay the state without any warning, whereas today it warns. The report in `StartTest` bypasses the flag, because it answers a user action and, as the comment there says, puts the controls back.

Suppressing the repeated error does not hide the state change, since `ChiTestStateChanged` is still raised with the same arguments for every change. According to the present comment, the presenter reacts to the error by showing a warning and disabling the controls. They should therefore still be disabled when the second not-ready state arrives. It has to be checked that the presenter does not enable them merely because the product is connected.

Two effects for callers follow from `Release` doing real work. After `Deactivate`, a call to `StartTest` reports the product as disconnected instead of starting the worker left over from before, until the model is activated again. The same holds if someone calls the public `Release` directly while the model is active, at least until the next ready state. I expect `Release` to be called only at the end of the model's use, but the callers should be checked for that.

Tests can drive this with a fake `IChiTest` that raises `StateChanged`. They should pin down that ready, not ready and then `StartTest` raises `ErrorOccurred` twice, once for the loss and once for the start. Two not-ready states in a row should give one error and two `ChiTestStateChanged` notifications, and a ready state between two losses should give two errors. Deactivating and activating again without a device should report once more. Where the worker can be observed, a test should also check that a loss during a run stops the worker and that nothing it raises afterwards is forwarded.

@@ -14,8 +14,15 @@
 
         IChiTest chiTest;
         QuattroProximitySensorTestExecution execution;
+
+        // Set only while there is a ready device to test. Null before the first ready state, after
+        // the device is lost and after the model is released.
         QuattroProximitySensorTestWorker worker;
 
+        // True once the missing device has been reported, until a device is ready again. Keeps
+        // further not-ready states from repeating the same error.
+        bool deviceLossReported;
+
         #endregion
 
         #region Constructors
@@ -30,7 +37,8 @@
         #region Events
 
         /// <summary>
-        /// This event is used to notify errors that shall be informed to the user
+        /// This event is used to notify errors that shall be informed to the user. The loss of the
+        /// device is notified once, and again each time a test is started without a device.
         /// </summary>
         public event EventHandler<QuattroProximitySensorTestErrorEventArgs> ErrorOccurred;
 
@@ -50,6 +58,10 @@
 
         public void Activate()
         {
+            // A device that is missing now is reported even if it was already reported before the
+            // previous deactivation.
+            deviceLossReported = false;
+
             // Subscribe before pushing the current state so that a change happening in between is
             // not missed.
             chiTest.StateChanged += OnChiTestStateChanged;
@@ -70,11 +82,7 @@
             // one is stopped.
             chiTest.StateChanged -= OnChiTestStateChanged;
 
-            if (worker != null)
-            {
-                worker.StopTest();
-            }
-
+            // Ends a run still in progress and keeps it from reporting to an inactive view.
             Release();
         }
 
@@ -82,8 +90,26 @@
 
         #region IModel Members
 
+        /// <summary>
+        /// Takes down the current worker and ends a run still in progress, without reporting
+        /// anything about it. Does nothing when there is no worker.
+        /// </summary>
         public void Release()
         {
+            QuattroProximitySensorTestWorker releasedWorker = worker;
+
+            if (releasedWorker == null)
+            {
+                return;
+            }
+
+            // Cleared first so that a start requested from now on finds no worker.
+            worker = null;
+
+            // Detached before stopping so that the aborted run cannot add a result or an error of
+            // its own.
+            DetachWorker(releasedWorker);
+            releasedWorker.StopTest();
         }
 
         #endregion
@@ -95,17 +121,27 @@
         /// </summary>
         public void StartTest()
         {
-            // Worker is only created once the device reports ready, so calling this before then
+            // Read once, because a state change can release the worker at any time.
+            QuattroProximitySensorTestWorker startedWorker = worker;
+
+            // There is a worker only while the device is ready, so calling this at any other time
             // reports the product as disconnected, which puts the controls back.
-            if (worker == null)
+            if (startedWorker == null)
             {
                 ReportDeviceDisconnected();
                 return;
             }
 
-            worker.MethodToRun = worker.Start;
-
-            worker.StartTest();
+            startedWorker.MethodToRun = startedWorker.Start;
+
+            startedWorker.StartTest();
+
+            // If the worker was released while the run was being started, the stop in Release may
+            // have come too early to end the run, so it is repeated here.
+            if (worker != startedWorker)
+            {
+                startedWorker.StopTest();
+            }
         }
 
         /// <summary>
@@ -113,9 +149,12 @@
         /// </summary>
         public void StopTest()
         {
-            if (worker != null)
-            {
-                worker.StopTest();
+            QuattroProximitySensorTestWorker stoppedWorker = worker;
+
+            // The worker stays attached, so it can still report how the run ended.
+            if (stoppedWorker != null)
+            {
+                stoppedWorker.StopTest();
             }
         }
 
@@ -125,38 +164,21 @@
 
         void OnChiTestStateChanged(object sender, ChiTestStateChangedEventArgs e)
         {
+            // A run belongs to the device state it was started in, so every change takes down the
+            // old worker, whether the device is lost or replaced.
             Release();
 
-            // Each ready state builds a new execution and worker; the old worker is stopped and
-            // detached first.
+            // Each ready state builds a new execution and worker.
             if (e.NewState.IsReady)
             {
-                if (worker != null)
-                {
-                    worker.StopTest();
-                    worker.QuattroProximitySensorTestEvent -= OnProximitySensorTestEvent;
-                    worker.ErrorOccurred -= OnErrorOccured;
-                }
-
+                deviceLossReported = false;
                 InitializeTest();
-                worker.QuattroProximitySensorTestEvent += OnProximitySensorTestEvent;
-                worker.ErrorOccurred += OnErrorOccured;
             }
             else
             {
                 // Losing readiness is reported to the user as an error, and the presenter then
                 // shows a warning and disables the controls.
-                ReportDeviceDisconnected();
-
-                // detach from the worker's events when the device goes off
-                if (worker != null)
-                {
-                    // Detaching means a run still in progress on the old worker can no longer
-                    // report results or errors.
-                    worker.QuattroProximitySensorTestEvent -= OnProximitySensorTestEvent;
-                    worker.ErrorOccurred -= OnErrorOccured;
-                    
-                }
+                ReportDeviceLoss();
             }
 
             #region Notify
@@ -190,10 +212,31 @@
             execution = new QuattroProximitySensorTestExecution(chiTest);
 
             // TestStarted is reset to false so the new worker begins in the idle state.
-            worker = new QuattroProximitySensorTestWorker();
-            worker.TestStarted = false;
-            worker.Execution = execution;
-
+            QuattroProximitySensorTestWorker newWorker = new QuattroProximitySensorTestWorker();
+            newWorker.TestStarted = false;
+            newWorker.Execution = execution;
+            AttachWorker(newWorker);
+
+            // Assigned last so that StartTest never picks up a half-prepared worker.
+            worker = newWorker;
+        }
+
+        /// <summary>
+        /// Starts forwarding the results and errors of the given worker
+        /// </summary>
+        void AttachWorker(QuattroProximitySensorTestWorker attachedWorker)
+        {
+            attachedWorker.QuattroProximitySensorTestEvent += OnProximitySensorTestEvent;
+            attachedWorker.ErrorOccurred += OnErrorOccured;
+        }
+
+        /// <summary>
+        /// Stops forwarding the results and errors of the given worker
+        /// </summary>
+        void DetachWorker(QuattroProximitySensorTestWorker detachedWorker)
+        {
+            detachedWorker.QuattroProximitySensorTestEvent -= OnProximitySensorTestEvent;
+            detachedWorker.ErrorOccurred -= OnErrorOccured;
         }
 
         /// <summary>
@@ -205,6 +248,20 @@
             {
                 ErrorOccurred(this, new QuattroProximitySensorTestErrorEventArgs(Resources.ProductDisconnectedMessage));
             }
+        }
+
+        /// <summary>
+        /// Notifies that the device is not connected, unless this loss is already reported
+        /// </summary>
+        void ReportDeviceLoss()
+        {
+            if (deviceLossReported)
+            {
+                return;
+            }
+
+            deviceLossReported = true;
+            ReportDeviceDisconnected();
         }
 
         /// <summary>
